Rotating a bounding rectangle only gives a usable box when the angle is exactly 90 or 270. Any other angle moves the center but keeps the old width and height, so a box turned by 45 no longer encloses its shape, and -90 or 450 leaves the sides unswapped. RotateBy should produce an upright box, with edges in order for slanted angles, that covers the turned rectangle for any angle in degrees. Equivalent angles should agree on size. Results for 0, 90, 180 and 270 must stay as they are, and an undefined rectangle must stay undefined.

RotateBy does two things today. It turns the center of the box around the given point and shifts all four edges by the resulting offset. Then, only if angle equals 90 or 270, it turns two opposite corners about the new center, which swaps width and height. For every other value the shift is the whole effect, and the comment says so openly: other angles keep the size.

That is wrong for something whose purpose is to be a bounding box. Take a box from -2 to 2 across and -1 to 1 up, turned by 45 about (0,0). The center does not move, so the present code hands back the same box, Top still 1. But the corner (2,1) lands near (0.71, 2.12), well above that Top. The box no longer bounds what it is supposed to bound, and anything that later unions it into a larger box inherits the error.

The flat case is worse. A horizontal segment 10 long has a box of height 0. Turned by 45 it really spans about 7.07 both ways, yet the present code still reports a box 10 wide and 0 high. Boxes of vertices and shapes are combined through Extend elsewhere in the program, so a thin box that is too low would quietly make a total too small.

The second gap is the exact comparison. The angles -90 and 270 describe the same turn, as do 450 and 90, but only the values inside 0 to 360 match the test. With the same box from -2 to 2 by -1 to 1, 270 gives -1 to 1 by -2 to 2, while -90 leaves it 4 wide and 2 high. I want the angle brought into the range of one turn before it decides anything about size.

For slanted angles the geometry is short. An upright box around a rectangle of width w and height h turned by an angle is w times the absolute cosine plus h times the absolute sine wide, and w times the absolute sine plus h times the absolute cosine high. Its center is the turned center. So the existing center shift can stay, and all that is missing is setting a new size around that center.

With those formulas the first example at 45 comes out about 4.24 by 4.24, with edges at roughly plus and minus 2.12, which just touches the turned corners. At 30 the same box becomes about 4.46 wide and 3.73 high. The flat segment becomes about 7.07 by 7.07. A box of zero size stays at zero size and only its position changes, which is right for a single point.

The obvious alternative is to push all four corners through GeometryUtils.RotatePoint and take the smallest and largest coordinates. I decide against it because the existing comment says RotatePoint rounds. Rounding each corner can pull an edge inward, and the box could then miss the shape by a fraction. Computing the size directly leaves rounding only in the center offset, where it already is today.

I also do not want to replace the 90 and 270 handling with the general formula, even though the formula covers those angles in theory. The cosine of 90 degrees in floating point is not exactly zero, so the edges could pick up tiny noise, and the current path sends its corners through RotatePoint with its rounding. Keeping that path for quarter turns means existing results there do not drift. The worked example in the comment, 0..4 by 0..2 going to -2..0 by 0..4, still describes it.

Multiples of 180 need the same care. They keep the size exactly today, and running them through sine and cosine would add noise for nothing. So after the angle is reduced, 0 and 180 skip the resizing altogether. The center offset still uses the angle as the caller passed it, so positions follow the same calculation as before for every input.

The undefined state needs an explicit decision now. A fresh rectangle uses extreme sentinel values for its edges, and feeding those into a size calculation would overflow and leave something IsUndefined no longer recognizes. The next Extend would then treat it as a real box instead of replacing it. There is nothing to rotate in an undefined rectangle, so RotateBy returns at once. That also keeps the sentinel edges away from RotatePoint at 90 and 270, where the outcome today depends on how that helper copes with such numbers.

One consequence deserves to be written down where callers will see it. An upright box forgets the slanted rectangle inside it, so turning by 45 and then by -45 does not restore the original. The example box goes to about 4.24 square and then to 6 by 6. Today it would come back as 4 by 2, but only because the size was never touched. The box is still a correct bound, just a looser one, and the summary comment should tell people to turn once by the total angle when they can.

There is a smaller difference for a rectangle whose edges were supplied in reverse order. At a slanted angle the new edges are placed half a width and half a height either side of the center, so they come out ordered, with Left below Right and Bottom below Top. Previously the reversed order survived the shift. For a bounding box the ordered form is the useful one, and the other angles keep behaving as they do.

I am somewhat wary of code that relies on the size staying put at odd angles. If some caller uses RotateBy merely to move a label or a frame and treats the size as unrotated, it will notice a larger box. The call sites with slanted angles still have to be checked for that, though enclosing the rotated content is probably what they want, since the type is described as being for bounding boxes.

Tests should pin the quarter turns first: 0..4 by 0..2 at 90 about the origin gives -2..0 by 0..4. Then -90 should match 270 and 450 should match 90, using a box centered on the pivot so rounding of the offset plays no part. For 30 and 45 a small tolerance on the sizes above is enough, along with a check that each turned corner lies within the edges. Finally, 0 and 180 should preserve width and height exactly, and a new rectangle should still answer true to IsUndefined after turns of 45 and 90.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle with Top as the larger Y, used to build bounding boxes. A new rect starts
  * in a sentinel "undefined" state that IsUndefined detects. The first Extend replaces that state
- * and later calls grow the box. MoveBy and RotateBy shift it in place.
+ * and later calls grow the box. MoveBy shifts it in place. RotateBy turns it in place and leaves
+ * the upright box around the turned rectangle, so a slanted angle usually changes its size.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class CoordRect
     {
+        // Angles are given in degrees.
+        private const double FullTurn = 360;
+        private const double DegreesToRadians = Math.PI / 180;
+
         public double Left { get; set; }
         public double Right { get; set; }
         public double Top { get; set; }
@@ -81,6 +86,19 @@
             Bottom += y;
         }
 
+        /// <summary>
+        /// Sets a new size while the center of the box stays where it is.
+        /// </summary>
+        private void ResizeAboutCenter(double width, double height)
+        {
+            double centerX = (Left + Right) / 2;
+            double centerY = (Top + Bottom) / 2;
+            Left = centerX - width / 2;
+            Right = centerX + width / 2;
+            Top = centerY + height / 2;
+            Bottom = centerY - height / 2;
+        }
+
         public bool IsCrossed(CoordRect rect)
         {
             return (Bottom > rect.Top) ||
@@ -100,10 +118,20 @@
 
         /// <summary>
         /// The box moves so its center follows the rotation, with the offset rounded by
-        /// RotatePoint.
+        /// RotatePoint. Its size becomes that of the upright box around the turned rectangle.
+        /// An undefined rect stays undefined.
         /// </summary>
+        /// <remarks>
+        /// The slanted rectangle itself is not remembered, so several slanted turns in a row give
+        /// a looser box than one turn by the total angle.
+        /// </remarks>
         public void RotateBy(CoordPoint center, double angle)
         {
+            if (IsUndefined())
+            {
+                return;
+            }
+
             CoordPoint rectCenter = new ((Right + Left) / 2, (Top + Bottom) / 2);
             double pointX = rectCenter.X;
             double pointY = rectCenter.Y;
@@ -111,15 +139,13 @@
             CoordPoint rectCenterNew = new (pointX, pointY);
             double moveX = rectCenterNew.X - rectCenter.X;
             double moveY = rectCenterNew.Y - rectCenter.Y;
-            Left += moveX;
-            Right += moveX;
-            Top += moveY;
-            Bottom += moveY;
+            MoveBy(moveX, moveY);
 
-            // Only exactly 90 or 270 swap width and height; other angles keep the size. Example:
+            // Quarter turns swap width and height without going through sine and cosine. Example:
             // 0..4 by 0..2 turned 90 about the origin first moves to -3..1 by 1..3. Rotating the
             // corners about (-1,2) then gives Left -2, Right 0, Bottom 0, Top 4.
-            if ((angle == 90) || (angle == 270))
+            double turn = NormalizeAngle(angle);
+            if ((turn == 90) || (turn == 270))
             {
                 double newTop = Top;
                 double newBottom = Bottom;
@@ -133,6 +159,32 @@
                 Bottom = newBottom;
                 Right = newLeft;
             }
+            else if ((turn != 0) && (turn != 180))
+            {
+                ResizeForSlant(turn);
+            }
+        }
+
+        /// <summary>
+        /// Each side of the turned rectangle adds its projection to the new width and height.
+        /// Example: 4 by 2 turned 45 needs a box of about 4.24 by 4.24.
+        /// </summary>
+        private void ResizeForSlant(double angle)
+        {
+            double cos = Math.Abs(Math.Cos(angle * DegreesToRadians));
+            double sin = Math.Abs(Math.Sin(angle * DegreesToRadians));
+            double newWidth = Width * cos + Height * sin;
+            double newHeight = Width * sin + Height * cos;
+            ResizeAboutCenter(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Brings an angle into a single positive turn, so -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double turn = angle % FullTurn;
+            return (turn < 0) ? turn + FullTurn : turn;
         }
     }
 }
